Branch-group assignments and the UpBlockDays value can only be written one branch at a time. To assign, remove or reset a whole selection, a caller must repeat the call, and a failure midway leaves some branches changed and others not. Please let callers pass several branches in one call, both for the insert/delete actions and for the delete that ignores the group, with the database change applied to all of them or to none. A repeated branch should count once, an empty selection should be refused with an argument error, and each branch should get its own history entry. Existing single-branch calls must behave as they do now.

InsertBrGroup and DelBranchGrp each take a single tcEltalioBrCode and bind it as one parameter. Whichever option and action is chosen, the statement that comes out reaches exactly one branch code. The text of several statements already hints at more: the "Edit" update for option "B" filters with cltBranch IN (:cltBranch), and DelBranchGrp uses IN for both of its options. With one bound value, though, IN is only an equality test.

The consequence falls on whoever maintains groups for many branches. Putting twenty branches into a group means twenty calls, each executing its own command. If the eleventh fails, ten assignments are stored and the rest are not, and the caller has to work out which are which before trying again. That is the gap I want to close, and it belongs here because the statements and their parameters are built here.

A tempting shortcut is to let the existing string argument carry a comma-separated list. I reject it because it changes the meaning of a value callers can already pass: a code that contains a comma is matched literally today and would suddenly be split. Branch codes probably never contain one, but nothing here guarantees it. A string passed in one of the IN statements as "B01,B02" also looks right and matches nothing, which is the sort of confusion I do not want to build on.

So I add two public methods that take an array, InsertBrGroupList and DelBranchGrpList, and the present bodies move into them. InsertBrGroup and DelBranchGrp keep their signatures and hand over a one-element array. I choose separate names rather than overloads, since an overload differing only in string versus string[] makes a literal null argument ambiguous at compile time. With one body for each operation, the single and multiple forms cannot drift apart.

The other design I weigh is to keep each statement as it is and run it once per branch inside a transaction. It would work, but it brings connection and transaction handling into methods that build one OPT_CMD and execute it once. A single statement is already atomic in the database, so widening the statement gives the all-or-nothing result and leaves the execution part alone.

For updates and deletes the widening is simple: the IN list gets one placeholder per branch, and each is bound separately. Take DelBranchGrp for option "B". With "B01" the text today ends in cltBranch IN (:cltBranch), with "B01" bound to it. Afterwards the same call gives cltBranch IN (:cltBranch0) with the same value, so it selects the same rows. Passing "B01" and "B02" to the list form gives cltBranch IN (:cltBranch0, :cltBranch1), and both branches are reset together.

The insert needs more thought, because VALUES describes only one row. For several branches I build one select from dual per branch, joined with union all, under the same column list. For "B01" and "B02" with group "G1", that is two rows, each with its own numbered firm, branch and group parameters. The colon binds and the style of the SQL point to Oracle, where dual exists, but that is an inference. I therefore keep the VALUES form whenever there is exactly one branch, so today's callers do not come to depend on it.

Parameter order deserves care. Some Oracle providers bind by position rather than by name, and every statement now adds its parameters in the order their names appear in the text. I keep to that. In the group-specific reset the branch parameters go in before AdminGroupCode, while in the "Delete" for option "M" they go in after the group and firm. The insert repeats the firm and group for each row under distinct names instead of reusing one name, so it is correct under either way of binding.

The "em" substitution must survive exactly. For option "M", InsertBrGroup turns an empty branch code and an empty group code into "em" before logging and binding. DelBranchGrp has no such step, and option "B" binds the raw code. The conversion of branch codes moves into the helper that prepares the list, switched on only for option "M" of the insert method. A call with branch "" and group "G1" still stores "em" and "G1", while DelBranchGrp with "" still binds "".

The same helper drops repeats after that conversion. This matters for the insert: the array "B01", "B01" would otherwise produce two identical rows in one statement, which either stores a duplicate or fails the whole selection. For the IN lists a repeat is harmless, but treating it the same everywhere is easier to explain. The comparison is exact, so codes that differ in case or spacing remain separate, just as they are separate values when bound today.

An empty or null array has no sensible statement, since IN () is not valid SQL. Returning "Y" would tell the caller that something was done. I throw an ArgumentException instead, and do it before the try block so it does not pass through the error filtering meant for database messages. Neither existing method can trigger it, because each always passes one element, even when that element is null or empty.

History is the remaining visible effect. Option "B" in the insert method writes an entry under 2314, and the "M" insert writes one under 1955, each holding a single branch code in its text. I write one entry per branch with the text unchanged, rather than a joined list that may outgrow the field it is stored in. For "B01" and "B02" with "Edit" and option "B", the texts are tcEltalioBrCode = 'B01' Type = 'edit' and the same for 'B02'. The entries are still written before the statement runs, so a failed insert leaves its history behind, as it does now for one branch; the all-or-nothing promise covers the branch data only.

There is a ceiling. Oracle refuses an IN list of more than 1000 expressions, so a larger selection fails as a whole in the updates and deletes. I do not split such a list, because separate statements would bring back the partial result this work is meant to remove. A thousand branches in one action seems improbable, and I state the limit in a comment on each list method.

Tests should pin down both sides. For one branch, the bound values and the history text must match what the current methods produce, including "em" for an empty code under "M" and the untouched empty code in DelBranchGrp. For several, I want a check that two branches yield two assignments or two reset rows from one execution, that a repeated code is stored once, that one bad row in an insert leaves none stored, and that an empty array raises the argument error without touching the database. The multi-row insert should run against the real provider, because that is where the assumption about dual is settled.

@@ -2,8 +2,10 @@
  * Maintains branch-group assignments in Risk12.BRANCH_GROUPMST (option "M") and the UpBlockDays
  * value of branches in NODE.NODEMST (option "B"), using colon-prefixed bind parameters on the
  * Database from DBHelper. getBranchGrpMaster lists assignments joined to their group names, or
- * lists branches. InsertBrGroup and DelBranchGrp choose a statement from the option and action,
- * bind its parameters as soon as the command exists, and execute it. Each method resets the shared
+ * lists branches. InsertBrGroup and DelBranchGrp write one branch by handing it to
+ * InsertBrGroupList and DelBranchGrpList. These take several branches, choose one statement from
+ * the option and action, bind a parameter per branch as soon as the command exists, and execute it
+ * once, so all branches are written or none. The read and both list methods reset the shared
  * OPT_CMD; if no branch built a command, one is made from whatever SQL text is held, so an
  * unmatched option runs empty text. Errors confirmed by ErrorHelper.HasError give null from the
  * read and a rethrown exception from the writes.
@@ -11,6 +13,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 namespace DAL
@@ -31,8 +34,8 @@
         }
 
         /// <summary>
-        /// Shared by all three methods and reset to null at the start of each, so the null check
-        /// before execution can tell whether a branch already built the command.
+        /// Shared by the read and both list methods and reset to null in each, so the null check
+        /// before execution can tell whether an option already built the command.
         /// </summary>
         DbCommand OPT_CMD = null;
         DataSet OPT_SET = null;
@@ -104,6 +107,17 @@
         /// </summary>
         public string InsertBrGroup(string tcEltalioBrCode, string tcAdminGrpCode, string OptionName, string tcAction)
         {
+            return InsertBrGroupList(new string[] { tcEltalioBrCode }, tcAdminGrpCode, OptionName, tcAction);
+        }
+
+        /// <summary>
+        /// Does the work of InsertBrGroup for several branches with one statement, so the change
+        /// reaches all of them or none. Oracle accepts at most 1000 branches in an IN list.
+        /// </summary>
+        public string InsertBrGroupList(string[] tcEltalioBrCodes, string tcAdminGrpCode, string OptionName, string tcAction)
+        {
+            // Outside the try, so that an empty selection always reaches the caller as an error.
+            List<string> laBranches = GetBranchList(tcEltalioBrCodes, OptionName == "M");
             try
             {
                 // Only option "B" is logged here, under option code 2314; action "Edit" gives
@@ -111,8 +125,12 @@
                 // "Edit" logs "tcEltalioBrCode = 'B01' Type = 'edit'".
                 if (OptionName == "B")
                 {
-                    string cvar = "tcEltalioBrCode = " + "'" + tcEltalioBrCode + "'" + " " + "Type = " + (tcAction == "Edit" ? "'edit'" : tcAction == "Delete" ? "'delete'" : "'Insert'");
-                    new dalLDClassLibrary(currUser).OptionHistory("InsertBranchGroup", cvar, 2314, "", "", "", 0, true, 1);
+                    // Each branch gets its own entry.
+                    foreach (string lcBrCode in laBranches)
+                    {
+                        string cvar = "tcEltalioBrCode = " + "'" + lcBrCode + "'" + " " + "Type = " + (tcAction == "Edit" ? "'edit'" : tcAction == "Delete" ? "'delete'" : "'Insert'");
+                        new dalLDClassLibrary(currUser).OptionHistory("InsertBranchGroup", cvar, 2314, "", "", "", 0, true, 1);
+                    }
                 }
                 OPT_CMD = null;
                 string lcSQLChk = string.Empty;
@@ -124,31 +142,47 @@
                 {
                     if (OptionName == "M")
                     {
-                        // An empty code becomes the text "em" before it is logged and bound, so
-                        // the stored row holds "em" rather than an empty value.
-                        tcEltalioBrCode = tcEltalioBrCode == "" ? "em" : tcEltalioBrCode;
+                        // An empty group code becomes the text "em" before it is logged and bound,
+                        // as GetBranchList has already done for the branch codes, so the stored
+                        // rows hold "em" rather than an empty value.
                         tcAdminGrpCode = tcAdminGrpCode == "" ? "em" : tcAdminGrpCode;
 
                         // for Master
-                        string cvar = "tcEltalioBrCode = " + "'" + tcEltalioBrCode + "'" + ", tcAdminGrpCode = " + "'" + tcAdminGrpCode + "em" + (tcAction == "Edit" ? "'edit'" : tcAction == "Delete" ? "'delete'" : "'Insert'");
-                        // This second history entry, under option code 1955, is written before the
-                        // insert runs.
-                        new dalLDClassLibrary(currUser).OptionHistory("InsertBranchGroup", cvar, 1955, "", "", "", 0, true, 1);
+                        foreach (string lcBrCode in laBranches)
+                        {
+                            string cvar = "tcEltalioBrCode = " + "'" + lcBrCode + "'" + ", tcAdminGrpCode = " + "'" + tcAdminGrpCode + "em" + (tcAction == "Edit" ? "'edit'" : tcAction == "Delete" ? "'delete'" : "'Insert'");
+                            // These history entries, one per branch under option code 1955, are
+                            // written before the insert runs.
+                            new dalLDClassLibrary(currUser).OptionHistory("InsertBranchGroup", cvar, 1955, "", "", "", 0, true, 1);
+                        }
 
                         lcSQLChk = " Insert into Risk12.BRANCH_GROUPMST (FirmNumber, ELTALIOBranch, AdminGroupCode) ";
-                        lcSQLChk = lcSQLChk + " Values (:FirmNumber, :ELTALIOBranch, :AdminGroupCode) ";
+                        // One branch uses the VALUES form; several become one selected row each, so
+                        // a single insert stores them all.
+                        for (int n = 0; n < laBranches.Count; n++)
+                        {
+                            string lcRow = ":FirmNumber" + n + ", :ELTALIOBranch" + n + ", :AdminGroupCode" + n;
+                            if (laBranches.Count == 1)
+                                lcSQLChk = lcSQLChk + " Values (" + lcRow + ") ";
+                            else
+                                lcSQLChk = lcSQLChk + (n == 0 ? "" : " union all ") + " Select " + lcRow + " from dual ";
+                        }
                         OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
-                        OPT_DB.AddInParameter(OPT_CMD, "FirmNumber", DbType.String, currUser.FirmNumber);
-                        OPT_DB.AddInParameter(OPT_CMD, "ELTALIOBranch", DbType.String, tcEltalioBrCode);
-                        OPT_DB.AddInParameter(OPT_CMD, "AdminGroupCode", DbType.String, tcAdminGrpCode);
+                        // Bound row by row, in the order the names stand in the text.
+                        for (int n = 0; n < laBranches.Count; n++)
+                        {
+                            OPT_DB.AddInParameter(OPT_CMD, "FirmNumber" + n, DbType.String, currUser.FirmNumber);
+                            OPT_DB.AddInParameter(OPT_CMD, "ELTALIOBranch" + n, DbType.String, laBranches[n]);
+                            OPT_DB.AddInParameter(OPT_CMD, "AdminGroupCode" + n, DbType.String, tcAdminGrpCode);
+                        }
                     }
                     else if (OptionName == "B")
                     {
                         // for Branch 
-                        lcSQLChk = " update NODE.NODEMST set UpBlockDays = 1 Where cltBranch IN (:cltBranch) ";
-                        // IN with one bound value matches exactly the given branch.
+                        lcSQLChk = " update NODE.NODEMST set UpBlockDays = 1 Where cltBranch IN (" + BranchPlaceholders("cltBranch", laBranches) + ") ";
+                        // IN with one bound value per branch matches exactly the given branches.
                         OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
-                        OPT_DB.AddInParameter(OPT_CMD, "cltBranch", DbType.String, tcEltalioBrCode);
+                        BindBranches("cltBranch", laBranches);
                     }
                 }
                 else if (tcAction == "Delete")
@@ -156,26 +190,25 @@
 
                     if (OptionName == "M")
                     {
-                        tcEltalioBrCode = tcEltalioBrCode == "" ? "em" : tcEltalioBrCode;
                         tcAdminGrpCode = tcAdminGrpCode == "" ? "em" : tcAdminGrpCode;
                         lcSQLChk = " Delete from Risk12.BRANCH_GROUPMST ";
                         lcSQLChk = lcSQLChk + " Where AdminGroupCode = :AdminGroupCode ";
                         lcSQLChk = lcSQLChk + " AND FirmNumber = :FirmNumber ";
-                        lcSQLChk = lcSQLChk + " AND ELTALIOBranch = :ELTALIOBranch ";
+                        lcSQLChk = lcSQLChk + " AND ELTALIOBranch IN (" + BranchPlaceholders("ELTALIOBranch", laBranches) + ") ";
                         OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
                         OPT_DB.AddInParameter(OPT_CMD, "AdminGroupCode", DbType.String, tcAdminGrpCode);
                         OPT_DB.AddInParameter(OPT_CMD, "FirmNumber", DbType.String, currUser.FirmNumber);
-                        OPT_DB.AddInParameter(OPT_CMD, "ELTALIOBranch", DbType.String, tcEltalioBrCode);
+                        BindBranches("ELTALIOBranch", laBranches);
                     }
                     else if (OptionName == "B")
                     {
                         // GRPRISK is read from the same NODEMST row, and the update touches only
-                        // the row whose branch and admin group both match.
+                        // rows whose branch is in the list and whose admin group matches.
                         lcSQLChk = " update NODE.NODEMST set UpBlockDays = GRPRISK ";
-                        lcSQLChk = lcSQLChk + " Where cltBranch = :cltBranch ";
+                        lcSQLChk = lcSQLChk + " Where cltBranch IN (" + BranchPlaceholders("cltBranch", laBranches) + ") ";
                         lcSQLChk = lcSQLChk + " AND AdminGroupCode = :AdminGroupCode ";
                         OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
-                        OPT_DB.AddInParameter(OPT_CMD, "cltBranch", DbType.String, tcEltalioBrCode);
+                        BindBranches("cltBranch", laBranches);
                         OPT_DB.AddInParameter(OPT_CMD, "AdminGroupCode", DbType.String, tcAdminGrpCode);
                     }
 
@@ -210,11 +243,22 @@
         /// </summary>
         public string DelBranchGrp(string tcEltalioBrCode, string OptionName)
         {
+            return DelBranchGrpList(new string[] { tcEltalioBrCode }, OptionName);
+        }
+
+        /// <summary>
+        /// Does the work of DelBranchGrp for several branches with one statement, so the change
+        /// reaches all of them or none. Oracle accepts at most 1000 branches in an IN list.
+        /// </summary>
+        public string DelBranchGrpList(string[] tcEltalioBrCodes, string OptionName)
+        {
+            // An empty code is kept as it is here, for both options.
+            List<string> laBranches = GetBranchList(tcEltalioBrCodes, false);
             try
             {
                 // Unlike the "Delete" action of InsertBrGroup, both options here ignore the group:
-                // M removes all of the branch's assignments in the firm, and B resets UpBlockDays
-                // for the branch whatever its group.
+                // M removes all assignments of the given branches in the firm, and B resets
+                // UpBlockDays for the given branches whatever their group.
                 OPT_CMD = null;
                 string lcSQLChk = string.Empty;
                 if (OptionName == "M")
@@ -222,16 +266,16 @@
                     // WHERE 1 = 1 lets each following condition be appended with AND.
                     lcSQLChk = " Delete from Risk12.BRANCH_GROUPMST A Where 1 = 1 ";
                     lcSQLChk = lcSQLChk + " AND A.FirmNumber IN (:FirmNumber)";
-                    lcSQLChk = lcSQLChk + " AND A.ELTALIOBranch IN (:ELTALIOBranch)";
+                    lcSQLChk = lcSQLChk + " AND A.ELTALIOBranch IN (" + BranchPlaceholders("ELTALIOBranch", laBranches) + ")";
                     OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
                     OPT_DB.AddInParameter(OPT_CMD, "FirmNumber", DbType.String, currUser.FirmNumber);
-                    OPT_DB.AddInParameter(OPT_CMD, "ELTALIOBranch", DbType.String, tcEltalioBrCode);
+                    BindBranches("ELTALIOBranch", laBranches);
                 }
                 else if (OptionName == "B")
                 {
-                    lcSQLChk = " update NODE.NODEMST set UpBlockDays = GRPRISK Where cltBranch IN (:cltBranch)";
-                    OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
-                    OPT_DB.AddInParameter(OPT_CMD, "cltBranch", DbType.String, tcEltalioBrCode);
+                    lcSQLChk = " update NODE.NODEMST set UpBlockDays = GRPRISK Where cltBranch IN (" + BranchPlaceholders("cltBranch", laBranches) + ")";
+                    OPT_CMD = OPT_DB.GetSqlStringCommand(lcSQLChk);
+                    BindBranches("cltBranch", laBranches);
                 }
 
                 if (OPT_CMD == null)
@@ -254,5 +298,44 @@
 
             return "Y";
         }
+
+        /// <summary>
+        /// Gives the branch codes to write, each once and in the order passed. With tlEmptyAsEm an
+        /// empty code becomes the text "em". A null or empty selection is refused.
+        /// </summary>
+        private List<string> GetBranchList(string[] tcBrCodes, bool tlEmptyAsEm)
+        {
+            if (tcBrCodes == null || tcBrCodes.Length == 0)
+                throw new ArgumentException("At least one branch code is required.");
+
+            List<string> laBranches = new List<string>();
+            foreach (string tcBrCode in tcBrCodes)
+            {
+                string lcBrCode = tlEmptyAsEm && tcBrCode == "" ? "em" : tcBrCode;
+                if (!laBranches.Contains(lcBrCode))
+                    laBranches.Add(lcBrCode);
+            }
+            return laBranches;
+        }
+
+        /// <summary>
+        /// Names one numbered bind parameter per branch, such as ":cltBranch0, :cltBranch1".
+        /// </summary>
+        private string BranchPlaceholders(string tcParamName, List<string> laBranches)
+        {
+            string[] laNames = new string[laBranches.Count];
+            for (int n = 0; n < laNames.Length; n++)
+                laNames[n] = ":" + tcParamName + n;
+            return string.Join(", ", laNames);
+        }
+
+        /// <summary>
+        /// Binds the branches to OPT_CMD under the names given by BranchPlaceholders.
+        /// </summary>
+        private void BindBranches(string tcParamName, List<string> laBranches)
+        {
+            for (int n = 0; n < laBranches.Count; n++)
+                OPT_DB.AddInParameter(OPT_CMD, tcParamName + n, DbType.String, laBranches[n]);
+        }
     }
 }
